Pasting into the calibration square boxes is checked only after the text has already changed. The check relies on a single flag shared by the whole page. A Ctrl+V that changes nothing leaves the flag set, for example with an empty or non-text clipboard. The next unrelated change in any box is then treated as a paste, shows the "pasted value is not valid" error and reverts the box. Pastes should instead be judged before they reach the box. An invalid paste should leave the box untouched and show the same message, and no leftover state should affect later typing or other boxes.

Today every paste raises the pasting handler registered in the constructor, and that handler only sets m_valuePastedInEditMode to true. TextBox_PreviewKeyDown sets the same flag whenever Ctrl+V is pressed with no other modifier. TextBox_TextChanged clears the flag on its next call and runs HandlePastedValue on whatever text the box now holds. If that text does not parse, it shows the PastedValueIsNotValid error and writes m_oldText back into the box.

The weakness is that the flag is raised by one event and consumed by another, with nothing tying the two together. Pressing Ctrl+V sets it even when the paste command cannot run, for instance when the clipboard holds no text or is empty. In that case no TextChanged follows, and the flag stays set for whatever changes text next. That can be a backspace, a programmatic assignment, or a change in a different one of the four boxes, because the flag belongs to the page and not to a box.

Here is a concrete case. A box holds "7", the user presses Ctrl+V with an empty clipboard, then presses Backspace. Backspace raises no PreviewTextInput, so the box becomes "" and TextChanged sees the leftover flag. HandlePastedValue fails to parse "", shows the paste error and puts m_oldText, "7", back. The user cannot empty the box and gets a message about a paste that never happened. A lone "-" typed into an empty box after such a Ctrl+V fails the same way, although the typing path deliberately allows it.

The better point to decide is the pasting event itself. DataObjectPastingEventArgs carries the data before it is applied and offers CancelCommand, so the box never receives a bad value. I replace the lambda with a named OnPasting handler. It computes the text the box would hold and refuses the paste if that text does not parse. The error is shown with the same resource string, MessageBoxImage.Asterisk and false argument as before. The resulting text is built the same way OnPreviewTextInput builds strOut in its second step: the selection is removed at SelectionStart and the pasted text is inserted there, because a paste replaces the selection just as typing does.

To predict the box's text faithfully I also mirror two things the box does with pasted text. When AcceptsReturn is false, only the part before the first '\r' or '\n' is kept. When MaxLength is positive, the pasted text is cut to the room left after the selection is removed. Without these, a value copied from a spreadsheet cell with a trailing line break would be refused even though the box would have taken only its first line. When the data object has no Unicode text at all, the box has nothing to paste, so I cancel quietly without showing the error.

I considered keeping the flag and clearing it in more places, for example on LostFocus or on the next key press. That keeps the after-the-fact design, where the invalid text appears in the box, raises TextChanged, and is then reverted. It also still ties the decision to whichever TextChanged happens next. Deciding in OnPasting removes the need for a paste flag entirely. TextBox_PreviewKeyDown then has no work left. I keep the method with an empty body and a comment, because the page markup probably still attaches it to the boxes and its name must stay.

Drops are the one case OnPasting cannot decide. The pasting event is raised for drag and drop too, with IsDragDrop set, and today the flag covers drops as well. A drop lands where the mouse is, not at the selection, so the resulting text cannot be computed in the handler. For drops I keep the after-the-fact check, bound to a box this time. The plain bool becomes a TextBox field, m_pendingDropTarget. OnPasting stores the target box there, and TextChanged consumes it only when the changing box is that same box.

The former HandlePastedValue becomes HandleDroppedValue. Its behaviour is the same: it checks the text, shows the error, restores m_oldText and puts the caret at the end. The marker is still cleared before the call, so the restore's own TextChanged runs through the normal path, as the existing comment explains. A drop that changes nothing could leave the marker set. TextBox_LostFocus therefore clears it when the box that loses focus is the marked one, so a stale marker cannot outlive the box's focus. Changes in other boxes never consume it.

The parse call and the error call are now each needed in two places, so I pull them into IsValidNumber and ShowPastedValueError. They use exactly the NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint with CultureInfo.CurrentCulture already used throughout, and the same error text. I leave the other TryParse calls in OnPreviewTextInput and TextChanged as they are, since this work is about pastes.

Now the first example under the new lines. After a Ctrl+V with an empty clipboard nothing is set anywhere, because no paste happened and PreviewKeyDown no longer touches any state. Backspace on "7" gives "", which TextChanged handles through the normal check. isEmptyString is true, but isDashText is also true because All holds for empty text, so the condition fails and the else branch saves "" as m_oldText. The box stays empty with no message.

The second example is a box holding "12" with the caret at the end, and the user pastes "3a". Today the box briefly shows "123a". Then the flagged TextChanged shows the error, writes back m_oldText ("12", saved on focus or by earlier checks) and moves the caret to the end. With the new handler the prospective text "123a" fails IsValidNumber, the paste is cancelled and the error is shown. The box keeps "12" and its caret and selection are not touched, and no TextChanged is raised. Pasting "3" instead gives "123", which passes, and the ordinary TextChanged path saves it as m_oldText.

Visible differences for users are small but worth stating. An invalid paste no longer flashes into the box, and its caret and selection stay where they were instead of moving to the end. A paste with no text data is ignored silently. The leftover-flag false alarms disappear. The rules for what counts as valid pasted text are unchanged, including that a lone "-" pasted into an empty box is refused, as HandlePastedValue refused it before. Drops are still checked after they land and are reverted to m_oldText, as today.

Tests should pin down the following. A Ctrl+V with an empty clipboard followed by Backspace to an empty box shows no error. A pasted "3a" into "12" leaves "12" and shows the error once. Pasting "3" into "12" with "1" selected yields "32". A pasted "5\r\n" into an empty single-line box is accepted as "5". With MaxLength 3 and text "12", pasting "345" is judged as "123". An invalid drop into one box restores that box, while a subsequent typed change in another box is not treated as a drop.

@@ -21,23 +21,24 @@
     public partial class XmViewCalibSquarePage : UserControl
     {
         /// <summary>
-        /// The four text boxes share m_oldText and the paste flag. GotFocus reloads m_oldText from
-        /// whichever box takes focus.
+        /// The four text boxes share m_oldText. GotFocus reloads m_oldText from whichever box takes
+        /// focus. Pastes are checked before they reach a box; a pending drop is bound to its box.
         /// </summary>
         public XmViewCalibSquarePage()
         {
             InitializeComponent();
-            // Every paste (Ctrl+V, Shift+Insert or the context menu) is checked in TextChanged.
-            DataObject.AddPastingHandler(this, (sender, e) => m_valuePastedInEditMode = true);
+            // Every paste (Ctrl+V, Shift+Insert, the context menu or a drop) goes through OnPasting,
+            // which decides on the pasted text before it reaches the box.
+            DataObject.AddPastingHandler(this, OnPasting);
         }
 
         // member to save old value in case of check failed
         string m_oldText;
 
-        // flag to indicate that a value pasted in edit mode.
-        // this flag is used to indicate that text changed callback is called
-        // when value is pasted.
-        bool m_valuePastedInEditMode = false;
+        // text box that has received a drop whose result is checked in the next TextChanged of
+        // that box. A drop lands at the mouse position, not at the selection, so its result
+        // cannot be worked out in OnPasting. Null when no drop is pending.
+        TextBox m_pendingDropTarget = null;
 
         /// <summary>
         /// Runs before typed text enters the box, and setting e.Handled drops the input. If the
@@ -101,19 +102,8 @@
 
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            TextBox textBox_ = sender as TextBox;
-            if (textBox_ is TextBox)
-            {
-                // Ctrl+V with no other modifier sets the flag, as the pasting handler does for
-                // every paste. Pasted text skips PreviewTextInput, so TextChanged checks it instead.
-                if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
-                {
-                    // value is pasted, set the flag indicating that
-                    // Validity is then checked in TextChanged callback
-                    m_valuePastedInEditMode = true;
-                    return;
-                }
-            }
+            // Ctrl+V is checked in OnPasting like every other paste, before the text changes,
+            // so no key needs handling here. Pasted text skips PreviewTextInput.
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -125,16 +115,92 @@
             }
         }
 
-        private void HandlePastedValue(TextBox textBox_)
-        {
-            string newText = textBox_.Text;
+        /// <summary>
+        /// Runs before pasted text enters a box. For a paste the result is the box text with the
+        /// selection replaced by the pasted text at SelectionStart, which is what the box would
+        /// hold. A result that does not parse is refused: the error is shown and the box keeps its
+        /// text, caret and selection. Example: with "12" and the caret at the end, pasting "3"
+        /// gives "123" and is accepted; pasting "3a" gives "123a" and is refused.
+        /// </summary>
+        void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox textBox_ = e.OriginalSource as TextBox;
+            if (textBox_ == null)
+            {
+                return;
+            }
+
+            if (e.IsDragDrop)
+            {
+                // The drop position is unknown here, so the result is checked in TextChanged
+                // of this box.
+                m_pendingDropTarget = textBox_;
+                return;
+            }
+
+            string pastedText = null;
+            if (e.SourceDataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pastedText = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            }
+            if (pastedText == null)
+            {
+                // nothing the box could take as text
+                e.CancelCommand();
+                return;
+            }
+
+            if (textBox_.AcceptsReturn == false)
+            {
+                // a single-line box keeps only the first line of pasted text
+                int lineEnd = pastedText.IndexOfAny(new[] { '\r', '\n' });
+                if (lineEnd >= 0)
+                {
+                    pastedText = pastedText.Substring(0, lineEnd);
+                }
+            }
+
+            if (textBox_.MaxLength > 0)
+            {
+                // the box cuts pasted text to the room left after the selection is removed
+                int room = Math.Max(0, textBox_.MaxLength - (textBox_.Text.Length - textBox_.SelectionLength));
+                if (pastedText.Length > room)
+                {
+                    pastedText = pastedText.Substring(0, room);
+                }
+            }
+
+            string newText = textBox_.Text.Remove(textBox_.SelectionStart, textBox_.SelectionLength)
+                                          .Insert(textBox_.SelectionStart, pastedText);
+            if (IsValidNumber(newText) == false)
+            {
+                e.CancelCommand();
+                ShowPastedValueError();
+            }
+        }
+
+        static bool IsValidNumber(string text)
+        {
             double x;
-            bool isValidText = double.TryParse(newText, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                                                    CultureInfo.CurrentCulture, out x);
-            if (isValidText == false)
-            {
-                Utils.Utils.ShowError((string)System.Windows.Application.Current.Resources["PastedValueIsNotValid"], false, MessageBoxImage.Asterisk);
-                // This raises TextChanged again. The flag is already cleared, so the restored text
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                                   CultureInfo.CurrentCulture, out x);
+        }
+
+        static void ShowPastedValueError()
+        {
+            Utils.Utils.ShowError((string)System.Windows.Application.Current.Resources["PastedValueIsNotValid"], false, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// Checks the text of a box after a drop. A result that does not parse is refused and the
+        /// box gets m_oldText back.
+        /// </summary>
+        private void HandleDroppedValue(TextBox textBox_)
+        {
+            if (IsValidNumber(textBox_.Text) == false)
+            {
+                ShowPastedValueError();
+                // This raises TextChanged again. No drop is pending any more, so the restored text
                 // goes through the normal check.
                 textBox_.Text = m_oldText;
                 textBox_.CaretIndex = textBox_.Text.Length;
@@ -146,13 +212,13 @@
             TextBox textBox_ = sender as TextBox;
             if (textBox_ is TextBox)
             {
-                if (m_valuePastedInEditMode)
-                {
-                    // The flag is cleared before HandlePastedValue, so its own restore of the text
-                    // is not taken for another paste.
-                    m_valuePastedInEditMode = false;
-
-                    HandlePastedValue(textBox_);
+                if (m_pendingDropTarget == textBox_)
+                {
+                    // The marker is cleared before HandleDroppedValue, so its own restore of the
+                    // text is not taken for another drop. Changes in other boxes leave it alone.
+                    m_pendingDropTarget = null;
+
+                    HandleDroppedValue(textBox_);
                     e.Handled = false;
                     return;
                 }
@@ -189,6 +255,12 @@
             TextBox textBox_ = e.OriginalSource as TextBox;
             if (textBox_ is TextBox)
             {
+                // A drop that changed nothing must not stay pending after the box is left.
+                if (m_pendingDropTarget == textBox_)
+                {
+                    m_pendingDropTarget = null;
+                }
+
                 // A lone sign such as "-" or "--" is cleared when leaving the box.
                 if (textBox_.Text == string.Empty || textBox_.Text.All(c => c == '-'))
                 {
